A link edit keeps its speed in whole miles per hour, and the conversion always cuts off the fraction. A limit entered as 80 km/h is therefore stored as 49 mph and reads back as about 78.9 km/h, so metric users see their edits come out too slow. Let callers choose nearest rounding when they set a speed, including at construction inside the library, and let them read the speed as a whole number in their own unit. In such a whole reading, a negative speed should always be -1. Existing calls must keep cutting off and returning exactly what they do today.

SetSpeed takes a whole speed in any SpeedUnit, converts it to miles per hour and casts the result to int. The cast drops the fraction, so every metric speed that does not land on a whole mph is stored low, by up to almost one mph. GetSpeed converts the stored whole mph value back to a double in the unit asked for. Nothing in either method lets a caller say that the nearest value would serve better.

80 km/h shows the loss well. It is about 49.71 mph, so the present cast stores 49, and GetSpeed in km/h gives about 78.86. With nearest rounding the stored value is 50, which reads back as about 80.47, and rounded to a whole number that is 80 again. A very low speed suffers more: 1 km/h is about 0.62 mph, which is stored as 0 today and as 1 under nearest rounding.

The loss can also repeat. If a settings screen reads 78.86, cuts it to 78 and saves it again, 78 km/h is about 48.47 mph and 48 is stored, so the edit gets slower although nobody touches the speed. With nearest rounding both ways the stored value holds still for km/h: a whole km/h figure is at most half a km/h from the true one, roughly 0.31 mph, and that rounds back to the same mph. That is why I want the reading side covered as well as the writing side.

The most direct cure would be to store fractional or metric speeds, but the record's speed column holds whole mph, GetSpeed unboxes it as long, and saved databases depend on that. Simply switching the cast to rounding is also tempting, yet it would change what every existing SetSpeed call writes, and some callers may prefer a limit that never exceeds the one they entered. So the choice belongs to the caller, and the stored form stays as it is.

I express the choice as a small enum, SpeedRounding, with Down and Nearest. A bool would do the same work but would read poorly at the end of a call that already has a number and a unit. I leave out rounding up: a tiny conversion error above a whole number would push the result a full mph higher, and I see no need for it here. Down comes first so that the enum's zero value matches the present behaviour.

The existing SetSpeed signature stays and passes Down to a new three-argument form, so its results do not move. I prefer a separate overload to an optional parameter because the method is public, and an assembly already built against the two-argument signature keeps working. The internal constructor that takes a speed gets the same treatment: the current one forwards with Down, and a longer one hands the rounding to SetSpeed. Whatever code creates edits for users probably sits elsewhere and can adopt the longer constructor later; until then a caller can set the speed again on the finished edit. CompiledLinkEdits builds its LinkEdit from a table and a record only, so it is unaffected.

Rounding stays before the clamp to MAX_SPEED_MPH, as the cast does now. 410 km/h is about 254.76 mph; Down gives 254 directly, while Nearest gives 255, which the clamp then brings to 254. If the order were reversed, a later rounding step would still respect the limit, because the limit is itself a whole number, so I simply keep the present order. The 500 km/h example in the comment still ends at 254 under either choice, so only the word for truncation there has to change.

Negative input needs separate care. SetSpeed tests the original speed and stores -1 for anything below zero, and that test comes after the conversion, so the rounding choice cannot disturb it; I make the comment say so. On reading, the existing GetSpeed converts the marker like any other value, which gives about -1.61 in km/h. Rounding that to the nearest whole number would give -2, which is neither the marker nor a speed. The whole-number GetSpeed therefore returns -1 for every negative value, while the double version keeps returning what it does today.

Both directions share one private helper, RoundSpeed. For Nearest it calls Math.Round with midpoints away from zero, because the default of rounding halves to even would surprise someone entering speeds; for Down it only casts. Negative values either never reach it from the reading side or are overwritten on the writing side, so truncation toward zero and rounding down do not differ in any result that matters.

Tests should pin 80 km/h at 49 mph through the old call and through Down, and at 50 through Nearest, with a nearest whole reading of 80 km/h afterwards. 410 km/h should store 254 in both modes, and -5 should store -1 in both and read as -1 in km/h. I would not promise that every metric figure returns exactly: 30 km/h is about 18.64 mph, is stored as 19 under Nearest, and reads back as about 30.58, so the nearest whole reading is 31. That is the limit of whole mph storage, and a test should not claim otherwise.

@@ -1,5 +1,21 @@
 namespace Zennetia.GeoBase.Routing.LinkEdit
 {
+	/// <summary>
+	/// Decides how a converted speed is turned into a whole number
+	/// </summary>
+	public enum SpeedRounding
+	{
+		/// <summary>
+		/// Drops the fraction, so the result never exceeds the converted speed
+		/// </summary>
+		Down,
+
+		/// <summary>
+		/// Takes the closest whole number, with halves rounded up
+		/// </summary>
+		Nearest
+	}
+
 	public class LinkEdit
 	{
 		private Zennetia.GeoBase.Transactional.Table Table { get; set; }
@@ -17,11 +33,16 @@
 		}
 
 		internal LinkEdit(Zennetia.GeoBase.Transactional.Table table, Zennetia.GeoBase.Transactional.Record record, int priority, ILinkEditSelection selection, int speed, SpeedUnit unit)
+			: this(table, record, priority, selection, speed, unit, SpeedRounding.Down)
+		{
+		}
+
+		internal LinkEdit(Zennetia.GeoBase.Transactional.Table table, Zennetia.GeoBase.Transactional.Record record, int priority, ILinkEditSelection selection, int speed, SpeedUnit unit, SpeedRounding rounding)
 			: this(table, record)
 		{
 			Priority = priority;
 			Selection = selection;
-			SetSpeed(speed, unit);
+			SetSpeed(speed, unit, rounding);
 		}
 
 		private const int MAX_SPEED_MPH = 254;
@@ -67,15 +88,26 @@
 		/// <param name="unit"></param>
 		public void SetSpeed(int speed, SpeedUnit unit)
 		{
-			// The conversion is truncated to whole mph before clamping. For example, 500 km/h
+			SetSpeed(speed, unit, SpeedRounding.Down);
+		}
+
+		/// <summary>
+		/// Sets the edited link speed, rounding it to the stored whole mph as requested
+		/// </summary>
+		/// <param name="speed"></param>
+		/// <param name="unit"></param>
+		/// <param name="rounding"></param>
+		public void SetSpeed(int speed, SpeedUnit unit, SpeedRounding rounding)
+		{
+			// The conversion is rounded to whole mph before clamping. For example, 500 km/h
 			// becomes 254.
-			var speedMph = (int)MathUtil.ConvertUnits(speed, unit, SpeedUnit.MilesPerHour);
+			var speedMph = RoundSpeed(MathUtil.ConvertUnits(speed, unit, SpeedUnit.MilesPerHour), rounding);
 			if (speedMph > MAX_SPEED_MPH)
 			{
 				speedMph = MAX_SPEED_MPH;
 			}
-			// Any negative input is stored as -1 regardless of its size. This test uses the
-			// original speed, not the converted one.
+			// Any negative input is stored as -1 regardless of its size and of the rounding. This
+			// test uses the original speed, not the converted one.
 			if (speed < 0)
 			{
 				speedMph = -1;
@@ -93,6 +125,32 @@
 			// The speed is stored in mph as a long, and a -1 marker is converted like any other
 			// value.
 			return MathUtil.ConvertUnits((long)Record["speed"], SpeedUnit.MilesPerHour, unit);
+		}
+
+		/// <summary>
+		/// Returns the speed contained within the LinkEdit as a whole number in the given units
+		/// </summary>
+		/// <param name="unit"></param>
+		/// <param name="rounding"></param>
+		/// <returns></returns>
+		public int GetSpeed(SpeedUnit unit, SpeedRounding rounding)
+		{
+			var speed = GetSpeed(unit);
+			// A negative speed is only a marker, so it reads as -1 in every unit.
+			if (speed < 0)
+			{
+				return -1;
+			}
+			return RoundSpeed(speed, rounding);
+		}
+
+		private static int RoundSpeed(double speed, SpeedRounding rounding)
+		{
+			if (rounding == SpeedRounding.Nearest)
+			{
+				speed = System.Math.Round(speed, System.MidpointRounding.AwayFromZero);
+			}
+			return (int)speed;
 		}
 	}
 
